In the dgHaz_MzyMostr grid, a row's stored table name and ID can stop matching the account codes shown beside them. Double-clicking a Tafsl cell under a Moen that takes no Tafsl sets the ID to "0", although the Moen is still there. A Moen code missing from tbl_Sarfasl stays in the row with the previous account's ID. A Tafsl left empty in its dialog can keep a Tafsl link.

A row without a Tafsl should point to its Moen account, and a row whose Moen no longer exists should be reset, so the wrong account is never kept.

Each row carries its account twice: as codes and names the user reads, and as a pair, Name_tbl_Hesab_Haz_MzyMostr and ID_tbl_Hesab_Haz_MzyMostr, that says which record is meant. The pair is probably what gets saved and used later, though that still has to be checked against the saving code. If the two halves disagree, the user sees one account and the program holds another. I find three ways the double-click handler lets that happen.

The first is the Tafsl step on a Moen whose Tafsir_Pazir is false. The handler empties the two Tafsl cells, which is right, then writes "tbl_Sarfasl" and "0" into the pair and returns. The Moen code and name are not touched there, so the row still shows a valid account while its ID says there is none. Nothing is shown to the user either, so a stray double-click on a Tafsl cell quietly breaks a good row.

Take a row with Moen code 1101, whose ID_tbl_Sarfasl is 25 and whose Tafsir_Pazir reads "False". The Moen step gives it "tbl_Sarfasl" and "25" when the Tafsl code is blank. Today a double-click on either Tafsl cell turns the pair into "tbl_Sarfasl" and "0". Under the new lines the same click leaves "tbl_Sarfasl" and "25", because the Moen's own ID is written instead of a constant.

The cause is visible in the query: the Tafsl step selects only Tafsir_Pazir, so at that point it has no ID to write. The Moen step already reads ID_tbl_Sarfasl from the same table with the same kind of filter, so the column is known to exist. Asking for both columns in one query is enough, and it costs no extra trip to the database.

The second way is in the Moen step. The picked code and name are written into the row before the lookup, and when tbl_Sarfasl has no such code the else branch only shows a message. The pair is left as it was. A row that held 1101 with ID "25" and now receives 9999, which is not in the table, ends up showing 9999 while its ID is still "25". The user is told the account was deleted, but the row goes on pointing at a different one.

For that case I want what the Tafsl step already does when the Moen code is missing: empty all four code and name cells, set the pair to "tbl_Sarfasl" and "0", and then show the message. With 9999 the row then has empty account cells and ID "0". I considered keeping the code on display and zeroing only the ID, but a code that leads nowhere is the same half-state I am trying to remove, and the two steps would go on treating one situation differently.

This has a consequence worth stating. If the stored Moen has since been deleted and the user closes the dialog without changing anything, the row is now cleared, including any Tafsl it held. That is stricter than today, where only the message appears. I accept it, because a double-click on a Tafsl cell of the same row already clears it, and a Tafsl under a Moen that no longer exists has no meaning of its own.

The third way is the write-back after the Tafsl dialog. All four cells take whatever GlobalVars holds when the form closes, with no look at whether a Tafsl code came back. Suppose the row held a Tafsl with ID "7" in some other table and the user empties it in the dialog. If the dialog clears the code but leaves the type and ID as they were loaded, which I can only suppose is possible, the row ends with no Tafsl code and ID "7". With the new lines an empty code sends the pair back to the Moen, "tbl_Sarfasl" and "25" in the example.

The same test helps rows already damaged by the first fault, provided their Moen accepts a Tafsl. Opening the dialog on a row with an empty Tafsl and ID "0" and closing it again today writes the "0" straight back; afterwards the row gets its Moen's ID. I treat an empty code as meaning no Tafsl, which is how the Moen step judges it too. A Tafsl record with a name but no code would therefore be dropped, and whether such records exist should be checked.

I read the Moen ID into a local before the dialog opens, rather than reading dtSearch afterwards. dtSearch is shared by the whole form, and a value held across a modal dialog is safer as a local. The ID read sits after the check for a missing row, so Rows[0] is known to be there. It also comes before the Tafsir_Pazir conversion, so both outcomes of that test can use it.

The Tafsl part has two branches, one per cell, and they do the same thing: the same GlobalVars are loaded, the same form is built with the same three arguments, and both pass "Focus_On_Name". Putting the new rule behind two copies invites them to drift, so I make them one. The enclosing else is reached only when a Tafsl cell is selected, and the old write-back comment relied on that as well. The code cell arguably ought to ask for "Focus_On_Code", as a code cell would suggest, but whether that form understands the value needs checking, so I leave the focus alone.

Two small private methods carry the rule. One empties the Tafsl cells and points the pair at tbl_Sarfasl with a given ID; the other empties the Moen cells as well and calls the first with "0". The alternative is to spell the cell assignments out at every exit, as the Tafsl step does now, and that repetition is how one exit came to write the wrong ID. Their names carry the MzyMostr prefix because the class is partial and its other members share the same scope.

Little else has to move. The comment above the Moen write says the code and name stay in the grid when the lookup finds nothing, which stops being true, so it has to be reworded. The file's opening comment should state the rule about the pair. The messages keep their text, the dialogs keep their arguments, and a Tafsl that is picked with a code is written back exactly as before. The main form opens this one in four modes through its constructor, and that is unaffected.

A test would need the grid, a stand-in for the lookup and dialogs that set GlobalVars, so manual checks are more likely. They should pin down four outcomes: a Moen that takes no Tafsl keeps its own ID after a double-click on either Tafsl cell; a Moen missing from the table leaves empty cells with "tbl_Sarfasl" and "0" from both steps; an empty Tafsl code gives the Moen's ID; and a picked Tafsl keeps its own table name and ID.

@@ -5,8 +5,9 @@
  * through GlobalVars: the handler loads current values into GlobalVars, shows the dialog, then
  * reads GlobalVars back into the row. Each Moen code is looked up in tbl_Sarfasl through
  * MzyMostr_Class.select, with the result kept in the form field dtSearch. A Tafsl pick is only
- * offered when the row's Moen code exists there and its Tafsir_Pazir flag is true, and any
- * exception ends in one error message box.
+ * offered when the row's Moen code exists there and its Tafsir_Pazir flag is true. While the
+ * Moen code is found there, the row's table name and ID point to the Tafsl when the row has one
+ * and to the Moen account when it has none. Any exception ends in one error message box.
  */
 using DevComponents.DotNetBar.Controls;
 using FarsiMessageBox;
@@ -21,6 +22,27 @@
 {
     public partial class frmMazaya_Kosorat : Form
     {
+        // Empties the Tafsl cells of the current row and points its table name and ID at the
+        // tbl_Sarfasl record with the given ID.
+        private void MzyMostr_Link_To_Moen(string id_Moen)
+        {
+            int row = dgHaz_MzyMostr.CurrentRow.Index;
+            dgHaz_MzyMostr["Cd_Tafsl_Haz_MzyMostr", row].Value = "";
+            dgHaz_MzyMostr["Nam_Tafsl_Haz_MzyMostr", row].Value = "";
+            dgHaz_MzyMostr["Name_tbl_Hesab_Haz_MzyMostr", row].Value = "tbl_Sarfasl";
+            dgHaz_MzyMostr["ID_tbl_Hesab_Haz_MzyMostr", row].Value = id_Moen;
+        }
+
+        // Resets every account cell of the current row, for a Moen code that is no longer in
+        // tbl_Sarfasl.
+        private void MzyMostr_Reset_Hesab()
+        {
+            int row = dgHaz_MzyMostr.CurrentRow.Index;
+            dgHaz_MzyMostr["Cd_Moen_Haz_MzyMostr", row].Value = "";
+            dgHaz_MzyMostr["Nam_Moen_Haz_MzyMostr", row].Value = "";
+            MzyMostr_Link_To_Moen("0");
+        }
+
         private void dgHaz_MzyMostr_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
         {
             try
@@ -79,9 +101,8 @@
                     }
                     else
                     {
-                        // The picked Moen code and name go into the row before the lookup, so they
-                        // stay in the grid even when tbl_Sarfasl returns no row and only the
-                        // message is shown.
+                        // The picked Moen code and name go into the row before the lookup; when
+                        // tbl_Sarfasl returns no row for the code they are cleared again below.
                         dgHaz_MzyMostr["Cd_Moen_Haz_MzyMostr", dgHaz_MzyMostr.CurrentRow.Index].Value = GlobalVars.Global_Code_Hesab_Sarfasl;
                         dgHaz_MzyMostr["Nam_Moen_Haz_MzyMostr", dgHaz_MzyMostr.CurrentRow.Index].Value = GlobalVars.Global_Name_Hesab_Sarfasl;
                         // Single quotes in the code are doubled so the value stays inside the
@@ -101,9 +122,14 @@
                             }
                         }
                         else
+                        {
+                            // Without this the row would show the missing Moen code next to the
+                            // table name and ID of the account it held before.
+                            MzyMostr_Reset_Hesab();
                             MsgBox.ShowMessage(0, ".حساب معین انتخاب شده برای حساب هزینه مزایای مستمر از سیستم حذف شده است",
                                         "خطا", @"تایید", @"بله", @"انصراف",
                                                 MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
+                        }
                     }
                 }
                 // This check runs after the Moen step and reads the Moen cell as it stands now,
@@ -121,67 +147,54 @@
                         dgHaz_MzyMostr["ID_tbl_Hesab_Haz_MzyMostr", dgHaz_MzyMostr.CurrentRow.Index].Value = "0";
                         return;
                     }
-                    dtSearch = MzyMostr_Class.select("select Tafsir_Pazir from tbl_Sarfasl " +
+                    dtSearch = MzyMostr_Class.select("select ID_tbl_Sarfasl,Tafsir_Pazir from tbl_Sarfasl " +
                         "where Code_Hesab_Sarfasl=N'" + dgHaz_MzyMostr["Cd_Moen_Haz_MzyMostr", dgHaz_MzyMostr.CurrentRow.Index].Value.ToString().Trim().Replace("'", "''") + "'");
                     // A Moen code missing from tbl_Sarfasl resets every account cell of the row
                     // before the error is shown.
                     if (dtSearch.Rows.Count <= 0)
                     {
-                        dgHaz_MzyMostr["Cd_Moen_Haz_MzyMostr", dgHaz_MzyMostr.CurrentRow.Index].Value = "";
-                        dgHaz_MzyMostr["Nam_Moen_Haz_MzyMostr", dgHaz_MzyMostr.CurrentRow.Index].Value = "";
-                        dgHaz_MzyMostr["Cd_Tafsl_Haz_MzyMostr", dgHaz_MzyMostr.CurrentRow.Index].Value = "";
-                        dgHaz_MzyMostr["Nam_Tafsl_Haz_MzyMostr", dgHaz_MzyMostr.CurrentRow.Index].Value = "";
-                        dgHaz_MzyMostr["Name_tbl_Hesab_Haz_MzyMostr", dgHaz_MzyMostr.CurrentRow.Index].Value = "tbl_Sarfasl";
-                        dgHaz_MzyMostr["ID_tbl_Hesab_Haz_MzyMostr", dgHaz_MzyMostr.CurrentRow.Index].Value = "0";
+                        MzyMostr_Reset_Hesab();
                         MsgBox.ShowMessage(0, ".حساب معین برای حساب هزینه مزایای مستمر از سیستم حذف شده است",
                                         "خطا", @"تایید", @"بله", @"انصراف",
                                                 MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
                         return;
                     }
+                    // The Moen's own ID is kept aside for the cases below that leave the row
+                    // without a Tafsl.
+                    string id_Moen = dtSearch.Rows[0]["ID_tbl_Sarfasl"].ToString();
                     // Convert.ToBoolean accepts "True" or "False" in any letter case; any other
                     // text throws a FormatException that the catch block reports.
                     if (!Convert.ToBoolean(dtSearch.Rows[0]["Tafsir_Pazir"].ToString()))
                     {
-                        dgHaz_MzyMostr["Cd_Tafsl_Haz_MzyMostr", dgHaz_MzyMostr.CurrentRow.Index].Value = "";
-                        dgHaz_MzyMostr["Nam_Tafsl_Haz_MzyMostr", dgHaz_MzyMostr.CurrentRow.Index].Value = "";
-                        dgHaz_MzyMostr["Name_tbl_Hesab_Haz_MzyMostr", dgHaz_MzyMostr.CurrentRow.Index].Value = "tbl_Sarfasl";
-                        dgHaz_MzyMostr["ID_tbl_Hesab_Haz_MzyMostr", dgHaz_MzyMostr.CurrentRow.Index].Value = "0";
+                        // A Moen that takes no Tafsl is itself the account of the row.
+                        MzyMostr_Link_To_Moen(id_Moen);
                         return;
                     }
                     else
                     {
-                        if (dgHaz_MzyMostr["Cd_Tafsl_Haz_MzyMostr", dgHaz_MzyMostr.CurrentRow.Index].Selected)
+                        GlobalVars.Global_Search_Str = "";
+                        // Tafsl code, name, table name and ID are placed in GlobalVars so the
+                        // dialog starts from the row's present Tafsl, and the write-back below
+                        // restores a present Tafsl if the dialog leaves it as it is.
+                        GlobalVars.Global_Code_Hesab_Sarfasl = dgHaz_MzyMostr["Cd_Tafsl_Haz_MzyMostr", dgHaz_MzyMostr.CurrentRow.Index].Value.ToString().Trim();
+                        GlobalVars.Global_Name_Hesab_Sarfasl = dgHaz_MzyMostr["Nam_Tafsl_Haz_MzyMostr", dgHaz_MzyMostr.CurrentRow.Index].Value.ToString().Trim();
+                        GlobalVars.Global_Type_Hesab = dgHaz_MzyMostr["Name_tbl_Hesab_Haz_MzyMostr", dgHaz_MzyMostr.CurrentRow.Index].Value.ToString().Trim();
+                        GlobalVars.Global_ID_tbl = dgHaz_MzyMostr["ID_tbl_Hesab_Haz_MzyMostr", dgHaz_MzyMostr.CurrentRow.Index].Value.ToString().Trim();
+                        // Both Tafsl cells open the same search form, with the row's Moen code as
+                        // the second argument.
+                        frmSearch_Select_Tafsil2 f10 = new frmSearch_Select_Tafsil2(
+                          "frm_Hesab_Sarfasl_Vahed_Sazemany", dgHaz_MzyMostr["Cd_Moen_Haz_MzyMostr", dgHaz_MzyMostr.CurrentRow.Index].Value.ToString(), "Focus_On_Name");
+                        f10.StartPosition = FormStartPosition.CenterParent;
+                        f10.ShowDialog();
+                        // An empty code after the dialog means the row has no Tafsl, so the link
+                        // goes to the Moen whatever table name and ID GlobalVars still holds.
+                        if (GlobalVars.Global_Code_Hesab_Sarfasl == "")
                         {
-                            GlobalVars.Global_Search_Str = "";
-                            // Tafsl code, name, table name and ID are placed in GlobalVars so the
-                            // dialog starts from the row's present Tafsl, and the write-back below
-                            // restores them if it leaves them as they are.
-                            GlobalVars.Global_Code_Hesab_Sarfasl = dgHaz_MzyMostr["Cd_Tafsl_Haz_MzyMostr", dgHaz_MzyMostr.CurrentRow.Index].Value.ToString().Trim();
-                            GlobalVars.Global_Name_Hesab_Sarfasl = dgHaz_MzyMostr["Nam_Tafsl_Haz_MzyMostr", dgHaz_MzyMostr.CurrentRow.Index].Value.ToString().Trim();
-                            GlobalVars.Global_Type_Hesab = dgHaz_MzyMostr["Name_tbl_Hesab_Haz_MzyMostr", dgHaz_MzyMostr.CurrentRow.Index].Value.ToString().Trim();
-                            GlobalVars.Global_ID_tbl = dgHaz_MzyMostr["ID_tbl_Hesab_Haz_MzyMostr", dgHaz_MzyMostr.CurrentRow.Index].Value.ToString().Trim();
-                            // The row's Moen code is passed as the second argument to the Tafsl
-                            // search form.
-                            frmSearch_Select_Tafsil2 f10 = new frmSearch_Select_Tafsil2(
-                              "frm_Hesab_Sarfasl_Vahed_Sazemany", dgHaz_MzyMostr["Cd_Moen_Haz_MzyMostr", dgHaz_MzyMostr.CurrentRow.Index].Value.ToString(), "Focus_On_Name");
-                            f10.StartPosition = FormStartPosition.CenterParent;
-                            f10.ShowDialog();
-
+                            MzyMostr_Link_To_Moen(id_Moen);
+                            return;
                         }
-                        else if (dgHaz_MzyMostr["Nam_Tafsl_Haz_MzyMostr", dgHaz_MzyMostr.CurrentRow.Index].Selected)
-                        {
-                            GlobalVars.Global_Search_Str = "";
-                            GlobalVars.Global_Code_Hesab_Sarfasl = dgHaz_MzyMostr["Cd_Tafsl_Haz_MzyMostr", dgHaz_MzyMostr.CurrentRow.Index].Value.ToString().Trim();
-                            GlobalVars.Global_Name_Hesab_Sarfasl = dgHaz_MzyMostr["Nam_Tafsl_Haz_MzyMostr", dgHaz_MzyMostr.CurrentRow.Index].Value.ToString().Trim();
-                            GlobalVars.Global_Type_Hesab = dgHaz_MzyMostr["Name_tbl_Hesab_Haz_MzyMostr", dgHaz_MzyMostr.CurrentRow.Index].Value.ToString().Trim();
-                            GlobalVars.Global_ID_tbl = dgHaz_MzyMostr["ID_tbl_Hesab_Haz_MzyMostr", dgHaz_MzyMostr.CurrentRow.Index].Value.ToString().Trim();
-                            frmSearch_Select_Tafsil2 f11 = new frmSearch_Select_Tafsil2(
-                              "frm_Hesab_Sarfasl_Vahed_Sazemany", dgHaz_MzyMostr["Cd_Moen_Haz_MzyMostr", dgHaz_MzyMostr.CurrentRow.Index].Value.ToString(), "Focus_On_Name");
-                            f11.StartPosition = FormStartPosition.CenterParent;
-                            f11.ShowDialog();
-                        }
-                        // One of the two branches above always shows a dialog, so these four cells
-                        // always take what GlobalVars holds after it closes.
+                        // With a Tafsl code present, these four cells take what GlobalVars holds
+                        // after the dialog closes.
                         dgHaz_MzyMostr["Cd_Tafsl_Haz_MzyMostr", dgHaz_MzyMostr.CurrentRow.Index].Value = GlobalVars.Global_Code_Hesab_Sarfasl;
                         dgHaz_MzyMostr["Nam_Tafsl_Haz_MzyMostr", dgHaz_MzyMostr.CurrentRow.Index].Value = GlobalVars.Global_Name_Hesab_Sarfasl;
                         dgHaz_MzyMostr["Name_tbl_Hesab_Haz_MzyMostr", dgHaz_MzyMostr.CurrentRow.Index].Value = GlobalVars.Global_Type_Hesab;
